Earth targets are hard to recognise in the HUD. The Earth colour is exactly the brown used for dim sub-labels and unselected pill segments, so an Earth dot looks inactive rather than elemental. Its pale background tint has the same problem: it is practically one of the shades the HUD card itself passes through, so it fades into the paper.

Give Earth a colour and tint of its own that still feel earthy, and keep the element shades with the rest of the shared palette so such a clash is easy to spot. All other elements must look exactly as they do now.

The element shades are hex literals inside the two switches, while the colours with a fixed HUD role are named fields. In the first switch Earth returns `Hex(0x8A6223)`. The `Label` field is also `Hex(0x8A6223)`, and its comment gives it the meaning "dim sub-label / unselected pill segment". So one brown carries two messages: "this is Earth" and "this is switched off". `TargetFrameView` assigns `HudTheme.ElementColor(target.Element)` straight to its element dot, so the player meets that ambiguity whenever an Earth enemy is targeted.

The tint has a quieter version of the same fault. `Cream` is 0xFBF3E2, the top of the HUD card, and `Parchment` is 0xE8D6B3, the bottom. The Earth tint 0xEFE0C6 is (239, 224, 198). Going about 64 percent of the way from Cream (251, 243, 226) to Parchment (232, 214, 179) gives roughly (239, 224, 196). The tint is therefore almost exactly a point on the card's own run of colour, and drawn over the card it probably looks like no tint at all. Which views place it there still has to be checked, but a tint that equals the paper is wrong wherever paper is behind it.

I could move `Label` instead, but that is the wrong side to touch. `Label` is a general role, used for text and segments that have nothing to do with elements, and shifting it would restyle unrelated parts of the HUD. The paper shades are even more widely felt: `IncubatorUi` paints its root with `Parchment`, for instance. Earth is the one that strays into someone else's role, so Earth is the one that moves.

For the replacement I want something that still says soil but has a different hue, not just a slightly lighter brown. Red and clay tones drift toward `HpLow` and `Ember`, and yellower browns drift toward the golds and `Energy`. Olive is the free space. I settle on 0x7B7A2A, which is (123, 122, 42): red and green are nearly equal, where Label's (138, 98, 35) leans clearly to red. It also stays away from Wind, 0x4E8F6E, which is a bluish green with much more blue and much less red.

The matching tint is 0xDFE3AE, or (223, 227, 174). Every shade between Cream and Parchment has more red than green, while this one has slightly more green than red, and its red and blue both fall below the lowest values the card reaches. That keeps it off the gradient at every height, not only at one end. Wind's tint, 0xDDEFE3, has far more blue, so the two pale greens do not merge either.

Changing two literals would cure the symptom, but the clash was easy to miss precisely because these values sit inside switch arms, away from the fields they compete with. I move all ten into named fields beside the rest of the palette and let the switches return them. Short comments on the paper group, on `Label` and on the new group state which colours have to stay apart. The fields only call the static `Hex` method, so their order among the other initialisers does not matter.

For callers, asking for Earth today gives (138, 98, 35), identical to `Label`; afterwards it gives (123, 122, 42). Asking for Fire gives 0xE06A2C both before and after, because the literal is carried over unchanged. The same holds for Water, Wind and the fallback purple that any other element receives, and for their tints. The switches keep the same cases and the same default, so no element value changes which branch it takes.

A test should pin that the Earth colour differs from `Label`, that the Earth tint has more green than red so it cannot slide back onto the card's run, and that the other four results of each switch keep their present hex values. Whether the olive feels right next to the artwork is a matter for the eye, so I would also look at an Earth target in the running HUD.

@@ -9,7 +9,9 @@
     /// </summary>
     public static class HudTheme
     {
-        // Paper / ink — the light theme.
+        // Paper / ink — the light theme. HUD cards run from Cream down to
+        // Parchment, so anything laid on a card (element tints included) has to
+        // stay clear of the shades between those two.
         public static readonly Color Cream      = Hex(0xFBF3E2);   // HUD card top
         public static readonly Color Parchment  = Hex(0xE8D6B3);   // HUD card bottom, tooltips
         public static readonly Color Gold       = Hex(0xC9973F);   // sheen / accent line
@@ -25,20 +27,34 @@
         public static readonly Color Exp        = Hex(0x4F86C6);   // EXP bar fill (blue)
         public static readonly Color Energy     = Hex(0xE0A93B);   // EP bar fill (gold)
         public static readonly Color Bond       = Hex(0xD96C8A);   // bond bar fill (pink)
-        public static readonly Color Label      = Hex(0x8A6223);   // dim sub-label / unselected pill segment
+        public static readonly Color Label      = Hex(0x8A6223);   // dim sub-label / unselected pill segment; never an element colour
         public static readonly Color TextLight  = Hex(0xFFF6E4);   // text on dark ink pill/badge
         public static readonly Color Locked     = Hex(0xB5A584);   // greyed text/button disabled by an insufficient balance
         public static readonly Color Overlay    = new Color(0.29f, 0.20f, 0.14f, 0.62f);
+
+        // Elements — the strong colour marks the element, the tint goes behind it.
+        // Neither may repeat a colour above that already means something else.
+        public static readonly Color ElementFire  = Hex(0xE06A2C);
+        public static readonly Color ElementWater = Hex(0x2F6FA8);
+        public static readonly Color ElementWind  = Hex(0x4E8F6E);
+        public static readonly Color ElementEarth = Hex(0x7B7A2A);   // olive; brown reads as Label
+        public static readonly Color ElementOther = Hex(0x7A5BA8);
+
+        public static readonly Color TintFire     = Hex(0xFBE3CB);
+        public static readonly Color TintWater    = Hex(0xDCEAF6);
+        public static readonly Color TintWind     = Hex(0xDDEFE3);
+        public static readonly Color TintEarth    = Hex(0xDFE3AE);   // pale olive; beige vanishes on the card
+        public static readonly Color TintOther    = Hex(0xE9E0F2);
 
         public static Color ElementColor(Element e)
         {
             switch (e)
             {
-                case Element.Fire:  return Hex(0xE06A2C);
-                case Element.Water: return Hex(0x2F6FA8);
-                case Element.Wind:  return Hex(0x4E8F6E);
-                case Element.Earth: return Hex(0x8A6223);
-                default:            return Hex(0x7A5BA8);
+                case Element.Fire:  return ElementFire;
+                case Element.Water: return ElementWater;
+                case Element.Wind:  return ElementWind;
+                case Element.Earth: return ElementEarth;
+                default:            return ElementOther;
             }
         }
 
@@ -46,11 +62,11 @@
         {
             switch (e)
             {
-                case Element.Fire:  return Hex(0xFBE3CB);
-                case Element.Water: return Hex(0xDCEAF6);
-                case Element.Wind:  return Hex(0xDDEFE3);
-                case Element.Earth: return Hex(0xEFE0C6);
-                default:            return Hex(0xE9E0F2);
+                case Element.Fire:  return TintFire;
+                case Element.Water: return TintWater;
+                case Element.Wind:  return TintWind;
+                case Element.Earth: return TintEarth;
+                default:            return TintOther;
             }
         }
 
